The camera preset switcher fails badly when it is asked for a preset that does not exist. A bad index passed to SetType only surfaces as a bare index error from the camSettings array. Worse, by then the remembered index and currentCam have already been overwritten, so the bad value carries into the next scene, and Start fails there too. SetNextType has the same problem when camSettings is empty or too short for currentCam.

Invalid requests should be rejected before any state changes. The error should name the component and the bad index and say which indices are valid. A stale remembered index should not break Start.

SetType, Set and SetNextType all index camSettings directly with an int that arrives from outside. In SetType and Set the first thing that happens is that currentCamStatic and currentCam are overwritten with the requested index. Only after that does the code read camSettings[i]. So a call such as SetType(2) on a component with two presets gets past the guard, because currentCamStatic != 2. It then stores 2 in the static and casts 2 to CamTypeEnum. Only then does it throw IndexOutOfRangeException, when camSettings[i].projection is evaluated. The exception says nothing about which component or which preset count was involved.

The damage is not limited to that call. currentCamStatic is static and outlives the component. On the next Start it is no longer -1, so Start calls Set(2). Set overwrites the fields again and throws again. One bad call therefore leaves every later scene failing in Start with the same uninformative error. currentCam also ends up holding a value that is not one of the two enum members.

SetType has a second, quieter requirement. The camera is moved by the z gap between camSettings[0] and camSettings[1], whatever i is. With a single preset, even a perfectly valid SetType(0) that reaches the body dies on camSettings[1]. That is an IndexOutOfRangeException about index 1 when the caller asked for 0, which is confusing to read.

SetNextType computes the next index from camSettings.Length - 1. With an empty array that is -1, the comparison fails, and currentCam becomes currentCam + 1. With one preset and currentCam left at Perspective in the inspector, (int)currentCam is 1, which is not 0, so currentCam becomes 2. In both cases currentCam is mutated first, and the throw comes later from SetType.

The fix I want validates before anything is written, and throws exceptions whose text explains the configuration problem. A small PresetCount property treats a null camSettings as zero presets, so every message can state a count without another failure on the way. CheckPresetIndex throws ArgumentOutOfRangeException for "i" with a message of the form "SetType on 'Cam': preset index 2 does not exist; valid indices are 0 to 1." When the array is empty it says "camSettings is empty" instead of printing a range of 0 to -1. That exception type fits here better than the current IndexOutOfRangeException, because the caller supplied the bad argument. CheckZGapPresets throws InvalidOperationException explaining that switching presets needs at least two, because of the z gap between presets 0 and 1. That is a property of the component's setup, not of the argument.

Placement inside SetType matters because of the early-out. I put the index check first: an index with no preset is an invalid request whether or not the state already matches it. The two-preset check goes inside the if, just before the fields are assigned. A one-preset component that is asked for the preset it already has stays a silent no-op, as it is today. Only a call that would really compute the z gap is rejected. Both checks run before currentCamStatic and currentCam are touched, so a rejected call leaves the state as it was. I also update the comment on the guard so it says the index is checked first.

Set is private and reached only from Start. I still give it the same index check with "Set" as the caller name, because it has the same write-then-index shape. Start will avoid calling it with a bad index, so in practice this is a backstop.

For SetNextType I considered using a local for the next index and leaving currentCam alone until SetType runs. I rejected that because it changes behaviour. The existing comment relies on currentCam already equalling the new index, so SetType proceeds only when currentCamStatic differs. Code elsewhere in the program sets currentCamStatic to 0 or 1 from a toggle, so that no-op path is probably reachable and should stay. Instead, SetNextType first checks that (int)currentCam names an existing preset. If it does not, it throws InvalidOperationException stating currentCam, its index and the preset count. That single check also covers a null or empty camSettings, since the count is then 0 and any index fails. Once it passes, the wrapped next index is always between 0 and count - 1, so SetType's own check never fires from this path.

Start is where recovery makes more sense than an exception. A remembered index that has no preset in this scene is not something the scene can fix, and throwing there only repeats the failure. When currentCamStatic is neither -1 nor a valid index, Start now logs a warning. The warning names the component, the remembered index and the preset count, and says the inspector choice is kept. Start then records the inspector choice exactly as the first-run branch does. I use Debug.LogWarning rather than LogError because the component keeps working. The negative case is folded into the same branch, since -1 has already been handled above it. The file header says Start re-applies an earlier choice, so I extend it to mention this fallback.

Two examples with the usual two presets. Today, SetType(2) sets currentCamStatic to 2 and currentCam to (CamTypeEnum)2, then throws IndexOutOfRangeException. The next Start calls Set(2) and throws again. With the new lines, SetType(2) throws ArgumentOutOfRangeException stating that valid indices are 0 to 1, and both fields keep their old values. If currentCamStatic were 5 on entering a scene, Start today throws inside Set. Afterwards it logs the warning and sets currentCamStatic to the inspector's currentCam, for example 0 for Orthographic. Valid calls do exactly what they did: SetType(1) from state 0 still moves the camera by the z gap and writes TopCam, and it still leaves PlayerPrefs "TopCam" at 1 and currentCamStatic at 1.

Tests should pin down four things. SetType with an out-of-range index throws ArgumentOutOfRangeException and leaves currentCam and currentCamStatic unchanged. SetType on a one-preset component throws InvalidOperationException only when it would actually switch. SetNextType with an empty camSettings throws without changing currentCam. Start with a stale static index keeps the inspector choice instead of throwing. The existing assertions on currentCam, currentCamStatic and the "TopCam" preference for valid switches should keep passing unchanged, since the two-preset path is untouched apart from the checks that run ahead of it.

@@ -2,7 +2,9 @@
  * Switches a camera between preset setups in camSettings, applying each preset's local position,
  * rotation, projection and size, and saving whether the current one is orthographic in
  * PlayerPrefs. The static currentCamStatic outlives this component, so Start re-applies an earlier
- * choice through Set, while a first run just records the inspector choice.
+ * choice through Set, while a first run just records the inspector choice. A remembered index
+ * with no preset in this camSettings is reported and replaced by the inspector choice, and
+ * requests for presets that do not exist are rejected before any state changes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,27 @@
 
     public CamType[] camSettings;
 
+    private int PresetCount
+    {
+        get { return camSettings == null ? 0 : camSettings.Length; }
+    }
+
+    // Throws with a message naming the caller, the component and the valid range, instead of the
+    // bare IndexOutOfRangeException that indexing camSettings would raise.
+    private void CheckPresetIndex(int i, string caller)
+    {
+        int count = PresetCount;
+        if (i >= 0 && i < count)
+        {
+            return;
+        }
+        string available = count == 0
+            ? "camSettings is empty"
+            : string.Format("valid indices are 0 to {0}", count - 1);
+        throw new ArgumentOutOfRangeException("i", i, string.Format(
+            "{0} on '{1}': preset index {2} does not exist; {3}.", caller, name, i, available));
+    }
+
 
     public Transform camPoint;
 
@@ -42,9 +65,12 @@
 
     public void SetType(int i)
     {
-        // Does nothing only when i is already current in both the static and the instance field.
+        // An index without a preset is rejected first; otherwise this does nothing only when i is
+        // already current in both the static and the instance field.
+        CheckPresetIndex(i, "SetType");
         if (currentCamStatic != i || (int)currentCam != i)
         {
+            CheckZGapPresets();
             currentCamStatic = i;
             currentCam = (CamTypeEnum)i;
             // Moves the camera only by the z gap between presets 0 and 1, forward or back
@@ -67,6 +93,7 @@
 
     private void Set(int i)
     {
+        CheckPresetIndex(i, "Set");
         currentCamStatic = i;
         currentCam = (CamTypeEnum)i;
         cam.transform.localPosition = camSettings[i].pos;
@@ -81,6 +108,13 @@
 
     public void SetNextType()
     {
+        int count = PresetCount;
+        if ((int)currentCam < 0 || (int)currentCam >= count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SetNextType on '{0}': currentCam is {1} (index {2}), but camSettings has {3} preset(s), so there is no current preset to advance from.",
+                name, currentCam, (int)currentCam, count));
+        }
         // Wraps to 0 after the last preset; since currentCam already equals the new index, SetType
         // goes ahead only when currentCamStatic differs.
         currentCam = (int)currentCam == camSettings.Length - 1 ? 0 : currentCam + 1;
@@ -93,9 +127,29 @@
         {
             currentCamStatic = (int)currentCam;
         }
+        else if (currentCamStatic < 0 || currentCamStatic >= PresetCount)
+        {
+            // The remembered index was set by an earlier scene or by code elsewhere and has no
+            // preset here, so keep the inspector choice rather than failing in Start.
+            Debug.LogWarning(string.Format(
+                "SwapCamStyle on '{0}': remembered preset index {1} does not exist in camSettings ({2} preset(s)); keeping the inspector choice {3} instead.",
+                name, currentCamStatic, PresetCount, currentCam));
+            currentCamStatic = (int)currentCam;
+        }
         else
         {
             Set(currentCamStatic);
+        }
+    }
+
+    // SetType moves the camera by the z gap between presets 0 and 1, so it needs both to exist.
+    private void CheckZGapPresets()
+    {
+        if (PresetCount < 2)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SetType on '{0}': camSettings has {1} preset(s), but switching moves the camera by the z gap between presets 0 and 1, so at least two are needed.",
+                name, PresetCount));
         }
     }
 
